The automatic database backup always asks the scheduler for the same timing: every 60 minutes, never at startup. A site with a large database may want a backup every few hours, and one with busy data may want it more often or straight after a restart, yet neither can have that without altering the command itself. Let whoever creates the command choose the interval in minutes and seconds and whether a backup runs on startup. Refuse an interval that makes no sense, such as negative or zero. Creating the command without any choice must keep today's schedule.

The timing of the automatic backup is fixed in three getters that return literals: 60 for the minutes, 0 for the seconds and false for the run on startup. The comment at the top of the file says the same thing in words. Nothing on an instance can influence those answers, so every AutoDBBackupCommand that is ever created describes an identical schedule.

That is a poor fit for a backup in particular. How often one is worth taking depends on the size of the database and on how much work a site can afford to lose, and both differ between installations. Sixty minutes is a sensible starting point, but it is a policy, and at the moment the policy can only be changed by changing the class. The same goes for the startup choice: a site that restarts its service after maintenance may well want a fresh backup at once.

The schedule is a property of the command for its whole life, so I want it settled at construction and held in readonly fields that the getters return. Public setters on the existing properties would be shorter, but the scheduler probably reads the interval once when it registers the command, and a later assignment would then look successful and do nothing. With readonly fields that misunderstanding cannot arise.

I also considered having the command look up its own interval in application configuration. That would introduce a setting name, parsing rules and a fallback policy into a class that so far needs none of them. Taking plain values leaves that decision to the code that creates the command, which can get them from wherever it likes.

For the shape of the arguments, a single TimeSpan is tempting. The getters hand out whole minutes and whole seconds as int, however, so a TimeSpan would have to be split, its fraction of a second dropped, and a very long span checked before the conversion to int. Two integers that match what the getters return avoid all of that, and a boolean covers the startup choice.

The constructor without parameters has to stay, and it has to be written out, because C# stops supplying one as soon as another constructor is declared. The scheduler's host probably creates its commands that way, possibly by reflection, so losing it could break registration. It passes the default 60 and 0, now named constants, together with false to the fuller constructor, so there is one place where the fields are assigned.

Once the numbers come from outside, they need checking. Negative minutes are refused, and seconds must lie between 0 and 59, so that any given interval has exactly one spelling. Zero minutes with zero seconds passes both range checks individually but describes no wait between two backups, so it needs its own test. The range failures throw ArgumentOutOfRangeException with the parameter name. The zero case throws ArgumentException without one, since neither value is at fault alone. I set no upper limit on the minutes, because a backup once a day or once a week is a perfectly reasonable request, and any ceiling the scheduler's timer has still needs checking on that side.

Some values make this concrete. Under the present lines the command reports 60, 0 and false whatever the site needs. Under the new ones, new AutoDBBackupCommand() still reports 60, 0 and false, while new AutoDBBackupCommand(240, 0, true) reports 240, 0 and true, which is a backup every four hours plus one at startup. An attempt at ninety seconds written as (0, 90, false) is rejected because 90 is above 59, and the caller writes (1, 30, false) instead. The smallest accepted interval is (0, 1, false); that is hardly wise for a backup, but it is a matter of judgement and not an impossible schedule.

Besides the fields and constructors, the file needs a using directive for System, since the exception types live there. The opening comment also has to move with the code: it states that the properties give 60 minutes, 0 seconds and no startup run, which becomes true only of the default. I reword it to say that the values come from construction and to name what applies when none are given. The getters stay read-only and keep their types, so code that reads them through an interface is unaffected.

A test should first pin the default, asserting 60, 0 and false after construction without arguments, because that is the promise to existing installations. Next it should construct with three values that all differ from the defaults, for example (15, 30, true), and check each getter, which would catch two fields being swapped. Finally it should cover the edges of the checks: (-1, 0), (5, -1), (5, 60) and (0, 0) must throw, while (5, 59) and (0, 1) must be accepted. None of these needs a database, since they never run the backup.

@@ -2,9 +2,11 @@
  * Runs the automatic database backup as a scheduled command. Execute calls the backup processor
  * inside DMExceptionMgr.Process, passing the error key and an ExceptionStatusDO that reports how
  * the run went. "Started" and "ended" are logged inside the delegate, while "completed" is logged
- * only after Process returns with Success set. The properties give the scheduler an interval of 60
- * minutes and 0 seconds, and no run on startup.
+ * only after Process returns with Success set. The properties give the scheduler the interval and the
+ * startup choice passed at construction; when none are passed, these are 60 minutes and 0 seconds,
+ * and no run on startup.
  */
+using System;
 using Cytebex.POC.DM.BackupAndRestore;
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.LogManagement;
@@ -17,6 +19,50 @@
     /// </summary>
     public class AutoDBBackupCommand : ICommand, ICommandFactory
     {
+        private const int DefaultIntervalMinutes = 60;
+        private const int DefaultIntervalSeconds = 0;
+
+        private readonly int _intervalMinutes;
+        private readonly int _intervalSeconds;
+        private readonly bool _isExecuteOnStartup;
+
+        /// <summary>
+        /// schedules the backup at the default interval, with no run on startup
+        /// </summary>
+        public AutoDBBackupCommand()
+            : this(DefaultIntervalMinutes, DefaultIntervalSeconds, false)
+        {
+        }
+
+        /// <summary>
+        /// schedules the backup at the given interval
+        /// </summary>
+        /// <param name="intervalMinutes">whole minutes between backups, 0 or more</param>
+        /// <param name="intervalSeconds">seconds on top of the minutes, 0 to 59</param>
+        /// <param name="isExecuteOnStartup">true to also take a backup on startup</param>
+        public AutoDBBackupCommand(int intervalMinutes, int intervalSeconds, bool isExecuteOnStartup)
+        {
+            if (intervalMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", "Minutes must not be negative.");
+            }
+
+            if (intervalSeconds < 0 || intervalSeconds > 59)
+            {
+                throw new ArgumentOutOfRangeException("intervalSeconds", "Seconds must be between 0 and 59.");
+            }
+
+            // Each value may be 0, but both together would leave no time between two backups.
+            if (intervalMinutes == 0 && intervalSeconds == 0)
+            {
+                throw new ArgumentException("The backup interval must be longer than zero.");
+            }
+
+            _intervalMinutes = intervalMinutes;
+            _intervalSeconds = intervalSeconds;
+            _isExecuteOnStartup = isExecuteOnStartup;
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -78,7 +124,7 @@
         {
             get
             {
-                return 60;
+                return _intervalMinutes;
             }
         }
 
@@ -89,7 +135,7 @@
         {
             get
             {
-                return 0;
+                return _intervalSeconds;
             }
         }
 
@@ -100,7 +146,7 @@
         {
             get
             {
-                return false;
+                return _isExecuteOnStartup;
             }
         }
 
